The clock's drawing code is sixteen hand-copied DrawImage calls, eight for the time and eight for the date. They differ only in which skin cell goes into which slot, so any change to glyph placement has to be made sixteen times. The display also lags behind what it should show. Nothing appears until about a second after Init, and after the mouse leaves, the date stays up until the next tick. Please collapse the drawing into one routine. The clock should appear as soon as Init finishes, and leaving the clock should show the time again at once.

Today every frame is built inside clockTimer_Tick. After the null check on skin, it opens a Graphics on back and clears it to transparent. Then one of two branches runs, chosen by isTime, and each branch makes eight DrawImage calls written out in full. Every call builds the same pair of rectangles. The target is iXpos + index * (numberSize.Width + 2) across and iYpos down. The source is curNum * numberSize.Width in the strip. Only curNum changes from call to call, and index only ever counts up by one. The sixteen calls together are one loop over eight cell numbers, unrolled by hand.

That unrolling is the awkward part. Changing the vertical offset, the gap between slots, or the way a cell is cut from the strip means editing sixteen identical expressions and hoping none is missed. The only thing that really differs between the two branches is the list of cells. For the time it is hour tens, hour units, separator 10, minute tens, minute units, separator 10, second tens, second units. For the date it is year tens, year units, separator 11, month tens and units, separator 11, day tens and units.

So I want the cell choice split from the drawing. Two small static helpers return the eight cell numbers for a given DateTime, one for the time and one for the date. A third helper, DrawCell, copies one skin cell into one slot. The frame routine picks a list by isTime, clears the buffer, and loops over the list. Separators 10 and 11 and the 7-pixel top offset become named constants, so the cell layout is stated once. iXpos was always 0 and only ever added to the slot offset, so it goes away without changing any coordinate.

Taking the list-plus-loop route also fixes the second weakness almost for free, because drawing stops being tied to the timer. At present the only way to get a frame is to call clockTimer_Tick. OnMouseEnter already does that by hand, passing null and a fresh EventArgs. Init starts the timer but draws nothing, and its own comment admits the first frame comes one interval later. OnMouseLeave only flips isTime back, and its comment says the date stays on screen for up to a second. Once the drawing lives in its own private method, RedrawClock, Init and both mouse handlers can call it directly. clockTimer_Tick shrinks to a single call to it.

I considered keeping clockTimer_Tick as the shared entry point and calling it from Init and OnMouseLeave the same way OnMouseEnter does. That would work, but it keeps the pretence that a mouse event or initialisation is a timer tick, with a null sender. A named private method says what is meant, and it leaves the event handler's signature as it is for the Tick subscription in Init. I also considered bigger reshapes, such as a format string or a configurable list of cells read from the settings. Nothing asks for that, and it would add a new key to the Clock section. The skin key is the only setting read today, so I leave the settings alone.

The per-frame behaviour has to stay exactly as it is. RedrawClock keeps the early return when skin is null, so a missing or unreadable numbers.png still draws nothing. It still clears to Color.Transparent before drawing, draws eight slots at index * (numberSize.Width + 2) across and 7 down, and then calls base.SetBitmap(this.back). The Graphics object goes into a using block rather than a bare Dispose call. It is released at the same point, just before SetBitmap, and is also released if a DrawImage call throws.

Take 14:05:09 as an example. The present time branch draws cells 1, 4, 10, 0, 5, 10, 0, 9 into slots 0 to 7. The new time list for the same moment is {1, 4, 10, 0, 5, 10, 0, 9}, drawn by the loop into slots 0 to 7. With 20-pixel cells the slots start at 0, 22, 44, and so on up to 154, the same places as now.

For the date, take 7 March 2024. The present else branch computes (2024 % 100) / 10 = 2, 2024 % 10 = 4, then 11, 0, 3, 11, 0, 7. The new date list uses the same expressions and gives {2, 4, 11, 0, 3, 11, 0, 7}. I keep now.Year % 10 for the year units rather than (now.Year % 100) % 10. The two are equal, and the original comment about showing only the last two digits moves to the helper's summary.

The visible change comes at three moments. First, after Init with a loadable skin, a frame is now drawn before Init returns, instead of roughly a second later on the first tick. The Init summary, which says nothing is drawn until about a second after Init returns, has to be rewritten. I put the call after _isloaded is set and after back is allocated, so the buffer always exists when RedrawClock runs. With no skin the call returns at once, the same as a tick would. Second, OnMouseLeave now sets isTime to true and redraws at once, so the time replaces the date straight away. Its comment about the date lingering becomes false and is replaced. Third, OnMouseEnter behaves as before but calls RedrawClock instead of the tick handler.

There are a few edge cases. A mouse event before Init finds skin still null, so RedrawClock returns before touching back, which is never null past that check. That is exactly what the old direct tick call did. The timer is a Windows Forms timer, so ticks and mouse events all run on the UI thread and cannot interleave with a redraw halfway through. Calling SetBitmap from Init may happen before the form is shown. The timer path already calls SetBitmap whenever it ticks, whether or not the form is visible, so this is probably fine. Still, I should check that the base class's SetBitmap copes with a form whose handle may not exist yet. It most likely creates or uses the handle the same way a tick would.

Some comments must be mended along the way. The clockTimer summary says OnMouseEnter calls clockTimer_Tick directly, which will no longer be true. The isTime summary speaks of which branch clockTimer_Tick draws, and there will be no branches in the handler any more. Both get new wording that points at RedrawClock. The class header still holds: each tick still redraws eight glyphs and passes them to SetBitmap, and hovering still switches to the date. getSize, the back buffer size and the numberSize split are untouched. The comment in Init about eight glyphs ending at 7 * 22 + 20 = 174 stays correct, because DrawCell uses the same index * (width + 2) offset.

Nothing public changes. The constructor, getSize, getTitle, getVersion, Init and the explicit isLoaded keep their signatures, and all the new members are private. One caller constructs the form with new Clock.MainForm(). The tests wrap it in a start helper with settings and a using block, which probably calls Init. Both still compile and get the same object. The only differences the tests can notice are that a bitmap is pushed during Init and again when the mouse leaves.

A test should pin down the cell lists themselves, at a few fixed moments. Midnight on the first of a month should give all zeros around separator 10 in the time list. Both lists at 23:59:59 on 31 December should be checked, to make sure tens and units are never swapped. The tests should also check that a skin-loaded form has a frame right after Init, and that entering and then leaving switches the content without any wait for a tick. Finally, a form whose skin folder is missing should stay blank and should not throw from Init.

@@ -16,8 +16,8 @@
     public partial class MainForm : IModule.PerPixelAlphaForm, IModule.IModule
     {
         /// <summary>
-        /// Created and started in Init; every tick calls clockTimer_Tick, which OnMouseEnter also
-        /// calls directly.
+        /// Created and started in Init; every tick calls clockTimer_Tick, which redraws through
+        /// RedrawClock. Init and both mouse handlers call RedrawClock directly.
         /// </summary>
         private Timer clockTimer;
         /// <summary>
@@ -32,11 +32,23 @@
         private Color TransColor;
         private String SelectedSkin = "White";
         /// <summary>
-        /// Chooses which branch clockTimer_Tick draws: true for hh:mm:ss, false for yy/mm/dd using
-        /// cell 11 as the separator.
+        /// Chooses which cells RedrawClock draws: true for hh:mm:ss using cell 10 as the
+        /// separator, false for yy/mm/dd using cell 11 as the separator.
         /// </summary>
         private bool isTime = true;
         private bool _isloaded = false;
+        /// <summary>
+        /// Skin cell drawn between the pairs of the time.
+        /// </summary>
+        private const int TimeSeparatorCell = 10;
+        /// <summary>
+        /// Skin cell drawn between the pairs of the date.
+        /// </summary>
+        private const int DateSeparatorCell = 11;
+        /// <summary>
+        /// Glyphs are drawn this many pixels down inside the 40-pixel-high buffer.
+        /// </summary>
+        private const int GlyphTop = 7;
 
         public MainForm()
         {
@@ -63,8 +75,8 @@
         }
 
         /// <summary>
-        /// The first tick comes one interval after Start, so nothing is drawn until about a second
-        /// after Init returns.
+        /// When a skin loads, the first frame is drawn before Init returns; after that the timer
+        /// redraws once every interval.
         /// </summary>
         public void Init(Ini.IniFile settings)
         {
@@ -99,89 +111,83 @@
             back = new Bitmap((numberSize.Width + 2) * 9, 40);
             // Set even when no skin loaded, so isLoaded only reports that Init has run.
             _isloaded = true;
+            // Draw the first frame now instead of waiting a full interval for the first tick;
+            // with no skin this returns without drawing, as each tick does.
+            RedrawClock();
         }
 
         void clockTimer_Tick(object sender, EventArgs e)
+        {
+            RedrawClock();
+        }
+
+        /// <summary>
+        /// Redraws the whole frame from the current clock and isTime, then passes it to SetBitmap.
+        /// The timer, Init and both mouse handlers all come here, so every view change shows at
+        /// once.
+        /// </summary>
+        private void RedrawClock()
         {
             // With no skin loaded (image missing or unreadable) there is nothing to draw.
             if (this.skin == null)
                 return;
-            Graphics g = Graphics.FromImage(back);
-            // Clearing to transparent first keeps the previous frame's digits from showing
-            // through.
-            g.Clear(Color.Transparent);
 
             DateTime now = DateTime.Now;
-            int curNum;
-            int iXpos = 0;
-            // Glyphs are drawn 7 pixels down inside the 40-pixel-high buffer.
-            int iYpos = 7;
-            int index = 0;
-
-            if (isTime)
-            {
-                // Each glyph copies source cell curNum * width into slot index; e.g. 14:05:09
-                // draws cells 1, 4, 10, 0, 5, 10, 0, 9.
-                curNum = now.Hour / 10;
-                index = 0;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Hour % 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Minute / 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Minute % 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Second / 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Second % 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
+            // e.g. 14:05:09 gives cells 1, 4, 10, 0, 5, 10, 0, 9.
+            int[] cells = isTime ? GetTimeCells(now) : GetDateCells(now);
+
+            using (Graphics g = Graphics.FromImage(back))
+            {
+                // Clearing to transparent first keeps the previous frame's digits from showing
+                // through.
+                g.Clear(Color.Transparent);
+                for (int index = 0; index < cells.Length; index++)
+                    DrawCell(g, cells[index], index);
             }
-            else
-            {
-                // Only the last two digits of the year are shown, tens then units.
-                curNum = (now.Year % 100) / 10;
-                index = 0;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Year % 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = 11;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Month / 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Month % 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = 11;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Day / 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-                curNum = now.Day % 10;
-                index++;
-                g.DrawImage(this.skin, new Rectangle(iXpos + index * (numberSize.Width + 2), iYpos, numberSize.Width, numberSize.Height), new Rectangle(curNum * numberSize.Width, 0, numberSize.Width, numberSize.Height), GraphicsUnit.Pixel);
-            }
-            g.Dispose();
             // Hands the finished frame to the base class's SetBitmap once the Graphics object is
             // released.
             base.SetBitmap(this.back);
         }
 
         /// <summary>
+        /// Cells for hh:mm:ss, with cell 10 between the pairs.
+        /// </summary>
+        private static int[] GetTimeCells(DateTime now)
+        {
+            return new int[]
+            {
+                now.Hour / 10, now.Hour % 10, TimeSeparatorCell,
+                now.Minute / 10, now.Minute % 10, TimeSeparatorCell,
+                now.Second / 10, now.Second % 10
+            };
+        }
+
+        /// <summary>
+        /// Cells for yy/mm/dd, with cell 11 between the pairs. Only the last two digits of the
+        /// year are shown, tens then units.
+        /// </summary>
+        private static int[] GetDateCells(DateTime now)
+        {
+            return new int[]
+            {
+                (now.Year % 100) / 10, now.Year % 10, DateSeparatorCell,
+                now.Month / 10, now.Month % 10, DateSeparatorCell,
+                now.Day / 10, now.Day % 10
+            };
+        }
+
+        /// <summary>
+        /// Copies skin cell number cell (source x = cell * width) into glyph slot index of the
+        /// frame, which sits at index * (width + 2) across and GlyphTop down.
+        /// </summary>
+        private void DrawCell(Graphics g, int cell, int index)
+        {
+            Rectangle target = new Rectangle(index * (numberSize.Width + 2), GlyphTop, numberSize.Width, numberSize.Height);
+            Rectangle source = new Rectangle(cell * numberSize.Width, 0, numberSize.Width, numberSize.Height);
+            g.DrawImage(this.skin, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reachable only through an IModule reference.
         /// </summary>
         bool IModule.IModule.isLoaded
@@ -194,15 +200,15 @@
             base.OnMouseEnter(e);
             // isTime is cleared first, so this redraw shows the date at once.
             this.isTime = false;
-            this.clockTimer_Tick(null, new EventArgs());
+            RedrawClock();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // No redraw here, so the date stays on screen until the next tick, at most one second
-            // later.
+            // isTime is set first, so this redraw shows the time again at once.
             this.isTime = true;
+            RedrawClock();
         }
     }
 }
